NumberOfUnits, Floor and Quantity are integers in the OTA schema, but a room type only offers them as strings. Every caller that wants to count rooms or compare floors has to convert the text itself, and can easily do so under the wrong culture or mistake bad text for a missing attribute. Please let callers read and set these three as numbers. An absent attribute must stay distinguishable from a present one, and text that cannot be read as a number must fail clearly, naming the attribute. The existing string properties and the XML must stay as they are.

The three attributes NumberOfUnits, Floor and Quantity are declared with DataType integer but live in string fields. The comment on `__NumberOfUnits` gives the reason: xs:integer has no fixed size, so XmlSerializer puts it on a string member. The same comment admits that nothing checks whether the text is numeric. The public properties over these fields are plain pass-throughs, so a caller that wants a number gets a string and is on its own.

The comment on `Quantity` says as much, namely that callers convert it themselves. That is the gap. Conversion is not hard, but it has several decisions in it: which culture, which number styles, what a null means, what malformed text means. Left to each caller, those decisions probably come out differently from place to place, and the class that knows these attributes are integers is the natural home for one answer.

The obvious alternative is to change the type of the existing properties from string to a number. I rule that out. Any code that assigns or reads `Quantity` as a string would stop compiling, and the text as received would no longer be available. The serialized fields have to stay strings as well, because the integer DataType maps onto string. So the numeric access has to sit beside the string access, not replace it.

I therefore want three extra properties, `NumberOfUnitsValue`, `FloorValue` and `QuantityValue`, each of type `System.Int32?`. They are views over the same double-underscore fields and store nothing themselves. With a single stored value there is no way for the text and the number to drift apart: assigning `Quantity` changes what `QuantityValue` returns, and the reverse holds too.

Nullable is the right shape because absence already has a representation here. The header comment states that string attributes are written only when non-null, so a null field means no attribute. Mapping null text to a null number, and a null number back to null text, keeps that meaning intact in both directions. A plain int would force absent attributes to read as 0, which for a floor is a perfectly real value.

Malformed text is the more debatable case. Returning null for it would be gentle, but it would make a Quantity of "two" look exactly like a room with no Quantity, and the caller would have no hint that the data is wrong. I prefer to throw a `System.FormatException`. The stock parse message does not tell which attribute is at fault, so the message I build carries the attribute name and the offending text. That matters when one message holds many rooms.

The range needs a decision too, since xs:integer is unbounded and Int32 is not. Counts of units and floor numbers fit comfortably in Int32, and it is the type callers are most likely to want. A wider type would only move the limit, and an arbitrary-precision one may need another assembly reference. Text outside the range gets the same `FormatException`, whose wording mentions the Int32 range, so a caller has one exception to handle. The full text remains readable through the string property.

For parsing I use `NumberStyles.Integer` with the invariant culture. That style accepts surrounding white space and a leading sign, and nothing else. A sign is legal in xs:integer, and a basement floor of "-1" should read as -1. A group separator or a decimal point is not legal there, so "1,000" and "2.0" are refused. The empty string is refused as well, because an attribute that is present but empty is not an integer, and it is not an absent attribute either.

Formatting needs the same care in the other direction. An Int32 turned into text under the current culture can pick up that culture's negative sign, which is not necessarily the ASCII hyphen the schema requires. Using `CultureInfo.InvariantCulture` for output means that setting `FloorValue` to -1 stores "-1" on any machine.

Take a room parsed with Quantity="12" and no Floor. Today `Quantity` returns "12" and `Floor` returns null, and the caller has to turn the first into a number and guard against the second. With the new members `QuantityValue` returns 12 and `FloorValue` returns null. If the caller then sets `QuantityValue` to 3, the field holds "3" and `Quantity` returns "3". Setting it to null leaves the field null, so by the existing rule the attribute is not written.

Now take Floor="G". `Floor` returns "G" today and continues to do so, since its setter simply stores what it is given. `FloorValue` throws, with the message: Attribute Floor holds "G", which is not a whole number in the Int32 range. A hotel that sends letters for floors therefore does not break anybody who reads the string; only code that explicitly asks for a number learns that there is none.

The new properties must stay invisible to the serializer, so each carries `XmlIgnoreAttribute` like its string neighbour. XmlSerializer does not touch ignored members, which also means that the throwing getters cannot interfere with writing a room that holds bad text. Reading a number does not rewrite the field either, so "007" reads as 7 and is still written as "007" unless somebody assigns a new value. No field is added, so the stored state of this serializable class is unchanged. The collection code elsewhere creates rooms with `new RoomTypeType()`, and that keeps working because no constructor is introduced.

The conversion itself belongs in two private static helpers, `ParseInteger` and `FormatInteger`, so that the three properties cannot end up with different rules. They need `System.Globalization`, which I import at the top. Three comments have to move with the behaviour: the header should mention the numeric views, the one on `__NumberOfUnits` should say which members do check the text, and the one on `Quantity` should no longer tell callers to convert it themselves.

A test should pin each attribute separately, because a copied property that reads the wrong field is the likeliest slip. For each one: null text gives null, "12" gives 12, "-1" gives -1, and "", "2.0" and "2147483648" throw a `FormatException` whose message contains the right attribute name. Setting a number should show up in the string property, setting null should clear it, and setting -1 under a culture with an unusual negative sign should still store "-1". A serialization check should confirm that no element or attribute ending in Value appears in the XML.

@@ -4,9 +4,12 @@
  * paragraph, additional details, amenities and TPA extensions. The public properties are XmlIgnore
  * pass-throughs, and the five boolean setters also raise a matching ...Specified flag, so only
  * assigned or parsed booleans are written. String attributes are written only when non-null,
- * including the three integer-typed ones, which are stored as strings. The object-valued
- * properties create an empty child on first read, and that child is serialized from then on.
+ * including the three integer-typed ones, which are stored as strings. Each of those three also
+ * has a nullable numeric view whose name ends in Value; it converts the stored text on access and
+ * holds nothing of its own. The object-valued properties create an empty child on first read, and
+ * that child is serialized from then on.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CRSAdapter.OTAFormats.PollingReservation {
@@ -20,8 +23,9 @@
     public class RoomTypeType {
         /// <summary>
         /// xs:integer has no fixed size, so XmlSerializer maps DataType integer onto a string
-        /// member. The same holds for __Floor and __Quantity, and nothing here checks that the text
-        /// is numeric.
+        /// member. The same holds for __Floor and __Quantity. Neither the fields nor the string
+        /// properties check that the text is numeric; only reading NumberOfUnitsValue, FloorValue
+        /// or QuantityValue does.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="NumberOfUnits", DataType="integer")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -175,6 +179,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string NumberOfUnits {  get { return __NumberOfUnits; } set { __NumberOfUnits = value; } }
         /// <summary>
+        /// NumberOfUnits as a number, or null when the attribute is absent. Assigning null removes
+        /// the attribute from the next write.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// On reading, when the stored text is not a whole number in the Int32 range.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Int32? NumberOfUnitsValue {
+            get {
+                return ParseInteger("NumberOfUnits", __NumberOfUnits); }
+            set {
+                __NumberOfUnits = FormatInteger(value);
+            }
+        }
+        /// <summary>
         /// Assigning through the property always marks IsRoom as present, so IsRoom = false writes
         /// IsRoom="false". Only clearing __IsRoomSpecified drops the attribute again.
         /// </summary>
@@ -265,6 +284,22 @@
                 __Floor = value;
             }
         }
+        /// <summary>
+        /// Floor as a number, or null when the attribute is absent. Negative floors are allowed.
+        /// Reading leaves the stored text alone, so "007" reads as 7 and is still written as "007".
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// On reading, when the stored text is not a whole number in the Int32 range, for example
+        /// "G". Floor itself still returns such text.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Int32? FloorValue {
+            get {
+                return ParseInteger("Floor", __Floor); }
+            set {
+                __Floor = FormatInteger(value);
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.String InvBlockCode {
             get {
@@ -345,8 +380,8 @@
             }
         }
         /// <summary>
-        /// Quantity is stored as text, like Floor, so callers convert it themselves. A null value
-        /// omits the attribute.
+        /// Quantity is stored as text, like Floor; QuantityValue gives the same data as a number.
+        /// A null value omits the attribute.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.String Quantity {
@@ -354,6 +389,21 @@
                 return __Quantity; }
             set {
                 __Quantity = value;
+            }
+        }
+        /// <summary>
+        /// Quantity as a number, or null when the attribute is absent, so a missing quantity is not
+        /// confused with 0. Assigning null omits the attribute.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// On reading, when the stored text is not a whole number in the Int32 range.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Int32? QuantityValue {
+            get {
+                return ParseInteger("Quantity", __Quantity); }
+            set {
+                __Quantity = FormatInteger(value);
             }
         }
         /// <summary>
@@ -451,5 +501,40 @@
                 __TPA_Extensions = value;
             }
         }
+
+        /// <summary>
+        /// Converts the text of an xs:integer attribute. Null text means the attribute is absent and
+        /// gives null. Surrounding white space and a leading sign are accepted; group separators,
+        /// decimal points and empty text are not.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is not a whole number in the Int32 range. The message names the attribute, so
+        /// bad data is never mistaken for a missing attribute.
+        /// </exception>
+        private static System.Int32? ParseInteger(System.String attributeName, System.String text) {
+            if (text == null) {
+                return null;
+            }
+            System.Int32 number;
+            if (!System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                throw new System.FormatException(System.String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attribute {0} holds \"{1}\", which is not a whole number in the Int32 range.",
+                    attributeName,
+                    text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gives the xs:integer text for a number, independent of the current culture, or null when
+        /// there is no number, which omits the attribute.
+        /// </summary>
+        private static System.String FormatInteger(System.Int32? number) {
+            if (!number.HasValue) {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
